The level checks for object types answer only one question: does the type share at least one flag with the level? A combined type such as Table | Index therefore passes as both schema level and table level, although neither level holds all of it. The level masks are private, so a caller cannot work out the stricter answer itself. Let a caller ask any of the four checks whether the whole of a combined type belongs to that level. A type with no flags must still fail, and existing calls must compile and answer exactly as today.

Each of the four checks does the same thing today: it takes the bitwise and of its level mask and the type it is given, and returns true when the result is greater than zero. For a single object type that is the full answer, since one flag is either in the mask or not. For several types joined with | it only says that some part of the value belongs to the level.

The header comment admits this openly: a combined type can pass several checks. So the behaviour is deliberate, and I do not treat it as a fault. What is missing is a way to ask the other question, whether everything in the value belongs at the level. A caller that gets true cannot tell a clean combination from one that straddles two levels.

Table | Index shows it. The comment on IsSchemaLevel says Table passes there, and the comment inside IsTableLevel says Index is in none of the other level masks. At present IsSchemaLevel(Table | Index) finds Table as the shared flag and returns true, and IsTableLevel(Table | Index) finds Index and returns true. Two checks claim the value, and each of them is right about only half of it.

A caller cannot repair this from outside. SERVER_LEVEL_OBJECTS is private, and the masks behind the other checks are probably declared the same way, so the subset test has to live next to them. Making the masks internal would also work, but then every caller would write its own bit arithmetic, and the any-or-every decision would be scattered around the program instead of being stated in one place.

The simplest idea is to tighten the existing comparison so that all flags must match. I reject that. The name classes for the server, database, schema and table levels use these checks to refuse a type, and AnyFullTextIndexName relies on IsDatabaseLevel in the same way. A combined value they accept today would suddenly be refused. Whether any such value really reaches them still has to be checked, and an option avoids having to depend on the answer.

So I give each check a second, optional argument whose default keeps the current meaning. The known callers all pass a single argument and call the method directly, so they compile as they are and get the same result. A method converted to a delegate would be a different matter, because optional parameters are ignored in that conversion. I know of no such use, but a search for one is worth doing before this goes in.

For the argument I prefer a small enum, LevelMatch, to a bool. A call reading IsSchemaLevel(type, true) tells the reader nothing, whereas LevelMatch.EveryFlag says what is demanded. AnyFlag is the first member, so it is also the zero value of the enum, which fits its role as the default. The enum is nested in ObjectLevelControl because it has no meaning apart from these checks.

I also considered separate methods, such as a strict twin for each level. That doubles the four entry points and invites the pairs to drift apart. With an option the four checks keep their names and differ only in the mask they hand over. The comparison itself moves into one private helper, MatchesLevel, so there is a single place that defines what either kind of match means.

The helper computes the shared flags once. AnyFlag returns whether they are greater than zero, which is the expression the checks use now. EveryFlag additionally requires the shared flags to equal the type itself. If any flag of the type lies outside the mask, the and drops it and the equality fails. If all of them lie inside, nothing is dropped and the check passes.

The value with no flags needs care. Its shared flags are zero, and zero equals zero, so a bare equality test would call it a member of every level. The current checks return false for it, and a stricter question should never accept something the looser one refuses. That is why the strict branch keeps the greater-than-zero condition as well. The result is a rule that is easy to rely on: whatever passes under EveryFlag also passes under AnyFlag.

Going back to the example, with the new argument left out Table | Index still gives true at schema level and true at table level. With EveryFlag the schema check is left with Table, which is not equal to Table | Index, so it returns false; the table check is left with Index and returns false too. Table alone gives true at schema level under both matches, since the shared flag is the entire value.

SERVER_PRINCIPAL is a second useful case because it is a mask the class itself offers. It contains SqlServerLogin, which is in the server mask, and ApplicationRole, which according to the comment on IsDatabaseLevel passes there but not at server level. Today the value passes both checks. Under EveryFlag it passes neither: ApplicationRole is lost at server level and SqlServerLogin is lost at database level. That is the honest answer, as this group of principals has no single level. EventNotification, on the other hand, is in three masks and keeps passing all three, so the strict match does not promise a unique level.

Some comments have to follow. The header describes sharing any flag as the only rule, so it should call that the default and mention the alternative. The summary on SCHEMA_OBJECTS_WITH_PERMISSIONS says that a type matching the mask also passes IsSchemaLevel; with a strict match available, that holds for a merely overlapping type only under the default. Each check also gets a short parameter description with an example of its own, because the effect of the option depends on what the level's mask contains.

Tests should pin down both sides. For the default, Table | Index passes the schema and table checks and an empty value fails all four, with the second argument omitted, so that the compatible form is what gets exercised. For EveryFlag, Table | Index fails both of those checks, Table passes at schema level, USER_OR_ROLE passes at database level, SERVER_PRINCIPAL fails at server and at database level, EventNotification passes the three checks whose masks hold it, and the empty value fails everywhere. That last case matters most, since it is the one a later simplification of the helper would quietly break.

@@ -1,14 +1,34 @@
 /*
  * Sorts object types into server, database, schema and table levels with flag masks, and offers
- * extra masks for principals, tables or views and synonym targets. Each Is...Level check passes
- * when the type shares any flag with the level's mask, so a combined type can pass several checks.
- * EventNotification sits in the server, database and schema masks, so it passes all three. The
- * name classes use these checks to reject a type in their constructors.
+ * extra masks for principals, tables or views and synonym targets. By default an Is...Level check
+ * passes when the type shares any flag with the level's mask, so a combined type can pass several
+ * checks. A caller that needs the whole of a combined type to sit at one level asks for
+ * LevelMatch.EveryFlag instead. EventNotification sits in the server, database and schema masks,
+ * so it passes all three either way. The name classes use these checks, with the default match, to
+ * reject a type in their constructors.
  */
 namespace SelsaRen.Common.SyncScriptBuilder.Sql.ObjectName
 {
     internal class ObjectLevelControl
     {
+        /// <summary>
+        /// How much of a type has to sit in a level's mask before an Is...Level check passes. The
+        /// members differ only for a combined type: a single flag is either in the mask or not.
+        /// </summary>
+        internal enum LevelMatch
+        {
+            /// <summary>
+            /// One shared flag is enough. Table | Index passes at schema level and at table level.
+            /// </summary>
+            AnyFlag,
+
+            /// <summary>
+            /// Every flag of the type has to be in the level's mask. Table | Index passes at
+            /// neither level, because each mask holds only one half of it.
+            /// </summary>
+            EveryFlag
+        }
+
         // server-level objects
         private const ObjectType SERVER_LEVEL_OBJECTS =
                 ObjectType.WindowsLogin |
@@ -66,8 +86,9 @@
                 ObjectType.ExecStatement;
 
         /// <summary>
-        /// Every member here is also in SCHEMA_LEVEL_OBJECTS, so a type that matches this mask also
-        /// passes IsSchemaLevel.
+        /// Every member here is also in SCHEMA_LEVEL_OBJECTS, so a type that shares a flag with this
+        /// mask also passes IsSchemaLevel under the default match. A type made up only of these
+        /// members passes it under LevelMatch.EveryFlag too.
         /// </summary>
         internal const ObjectType SCHEMA_OBJECTS_WITH_PERMISSIONS =
                 ObjectType.Table |
@@ -128,33 +149,79 @@
         /// For example, Database passes here but fails IsDatabaseLevel, because the database mask
         /// does not hold it.
         /// </summary>
-        public static bool IsServerLevel(ObjectType objectType)
-        {
-            return (SERVER_LEVEL_OBJECTS & objectType) > 0;
+        /// <param name="objectType">One object type, or several combined with |.</param>
+        /// <param name="match">
+        /// With EveryFlag, SERVER_PRINCIPAL fails here, because SqlServerLogin is the only one of
+        /// its flags in the server mask.
+        /// </param>
+        public static bool IsServerLevel(
+                ObjectType objectType,
+                LevelMatch match = LevelMatch.AnyFlag)
+        {
+            return MatchesLevel(SERVER_LEVEL_OBJECTS, objectType, match);
         }
 
         /// <summary>
         /// ApplicationRole passes here but not at server level, although SERVER_PRINCIPAL lists it.
         /// </summary>
-        public static bool IsDatabaseLevel(ObjectType objectType)
-        {
-            return (DATABASE_LEVEL_OBJECTS & objectType) > 0;
+        /// <param name="objectType">One object type, or several combined with |.</param>
+        /// <param name="match">
+        /// With EveryFlag, USER_OR_ROLE still passes here, while SERVER_PRINCIPAL fails because of
+        /// its SqlServerLogin flag.
+        /// </param>
+        public static bool IsDatabaseLevel(
+                ObjectType objectType,
+                LevelMatch match = LevelMatch.AnyFlag)
+        {
+            return MatchesLevel(DATABASE_LEVEL_OBJECTS, objectType, match);
         }
 
         /// <summary>
         /// For example, Table passes here and fails IsDatabaseLevel, so DatabaseLevelName refuses
         /// it while SchemaLevelName accepts it.
         /// </summary>
-        public static bool IsSchemaLevel(ObjectType objectType)
-        {
-            return (SCHEMA_LEVEL_OBJECTS & objectType) > 0;
-        }
-
-        public static bool IsTableLevel(ObjectType objectType)
+        /// <param name="objectType">One object type, or several combined with |.</param>
+        /// <param name="match">
+        /// With EveryFlag, TABLE_OR_VIEW still passes here, while Table | Index fails because Index
+        /// belongs to the table level.
+        /// </param>
+        public static bool IsSchemaLevel(
+                ObjectType objectType,
+                LevelMatch match = LevelMatch.AnyFlag)
+        {
+            return MatchesLevel(SCHEMA_LEVEL_OBJECTS, objectType, match);
+        }
+
+        /// <param name="objectType">One object type, or several combined with |.</param>
+        /// <param name="match">
+        /// With EveryFlag, Index | TableColumn still passes here, while Table | Index fails because
+        /// Table belongs to the schema level.
+        /// </param>
+        public static bool IsTableLevel(
+                ObjectType objectType,
+                LevelMatch match = LevelMatch.AnyFlag)
         {
             // Index, ColumnStoreIndex, TableConstraint and TableColumn are in none of the other
             // level masks, so only this check passes for them.
-            return (TABLE_LEVEL_OBJECTS & objectType) > 0;
+            return MatchesLevel(TABLE_LEVEL_OBJECTS, objectType, match);
+        }
+
+        private static bool MatchesLevel(
+                ObjectType levelObjects,
+                ObjectType objectType,
+                LevelMatch match)
+        {
+            ObjectType sharedFlags = levelObjects & objectType;
+            bool sharesFlag = sharedFlags > 0;
+
+            if (match == LevelMatch.EveryFlag)
+            {
+                // A type without any flag equals its empty overlap with every mask, so the
+                // equality alone would let it pass at all levels.
+                return sharesFlag && sharedFlags == objectType;
+            }
+
+            return sharesFlag;
         }
     }
 }
